Dragging a single tan always follows the mouse freely in both directions, so it is hard to slide a piece straight across or straight up without it wandering off its row or column. Holding either Control key during a drag should keep the piece moving along one direction only, horizontal or vertical, whichever the mouse has moved further in. Dragging without Control must behave as it does now.

Each frame the piece is placed at initPosition plus the whole difference between mousePoint and initMousePoint. Nothing filters that difference, so every small wobble of the hand reaches the piece. For free placement that is right, but a player who wants to shift a tan sideways and keep its height has to hold the mouse perfectly level. What is missing is a way to say that only one direction of the drag counts.

I want to filter the drag offset before it is added to initPosition, and leave the rest of the movement as it is. Since the position is rebuilt from initPosition every frame and not accumulated, the constraint needs no memory: pressing Control mid-drag lines the piece up with its starting row or column, and letting go puts it back under the mouse. The alternative is to pick an axis once and hold it, but that needs extra state that must be reset between drags, and a wrong first guess would stick until the key is released. Choosing the larger component each frame lets the player change direction simply by moving further the other way.

Take a piece and a mouse that both start at (1, 2, 0). If the mouse moves to (4, 2.5, 0), the offset is (3, 0.5, 0) and the present line puts the piece at (4, 2.5, 0). With Control held it goes to (4, 2, 0), and without Control it still goes to (4, 2.5, 0). If the mouse instead moves to (0.5, 5, 0), the offset is (-0.5, 3, 0), and the piece goes to (1, 5, 0) with Control where today it goes to (0.5, 5, 0). The comparison has to use absolute values, because drags to the left or down give negative components.

When both components are equally large I let horizontal win, so the result is well defined; a zero offset stays zero. Close to the diagonal the piece can jump between the two axes, which I accept as the cost of keeping the choice live. The Z component passes through untouched, as the choice is only between X and Y. The play area bounds are still worked out after the move, so they see the constrained position. SnapPiece adds its own offset to the position, so a snap can still pull the piece off the line; I leave that alone, since fitting against an edge is probably what the player wants at that point.

SinglePieceState starts this state with only the tan and the initial mouse point, and that stays sufficient because the key is read during the drag. I still have to check that Control has no other meaning while a piece is being dragged. A test should pin down a mostly horizontal offset, a mostly vertical one with negative components, an exact tie, and that Z survives. By hand, I would press and release Control in the middle of a drag and confirm that the piece returns to the mouse.

@@ -71,7 +71,15 @@
             var pieceController = TangramInputController.instance.pieceController;
 
             // Move piece.
-            tan.transform.position = initPosition + (mousePoint - initMousePoint);
+            Vector3 dragOffset = mousePoint - initMousePoint;
+
+            // Holding control keeps the piece on its starting row or column.
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                dragOffset = ConstrainToDominantAxis(dragOffset);
+            }
+
+            tan.transform.position = initPosition + dragOffset;
 
             // Stop pieces from leaving the play area bounds.
             BoundingBox containingBox = TangramUtils.GetBoundingBoxContainingTans(tanAsList);
@@ -133,6 +141,25 @@
             TangramPuzzleController.instance?.RequestPuzzleSolveCheck();
         }
 
+        /// <summary>
+        /// Limits a drag to the X or Y axis, whichever the mouse has moved further along.
+        /// The offset is measured from the start of the drag, so the axis can change mid-drag.
+        /// </summary>
+        private static Vector3 ConstrainToDominantAxis(Vector3 offset)
+        {
+            // Horizontal wins a tie.
+            if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+            {
+                offset.y = 0;
+            }
+            else
+            {
+                offset.x = 0;
+            }
+
+            return offset;
+        }
+
         private void SnapPiece()
         {
             // Snap tan.
